`DynamicStreamingNode` is more roundabout than its job needs. The two imported collaborators reach it through a private `Dependencies` part that only carries them from the container to the factory. The publish queue is held in a field and exposed again through a property that just returns the field. `RemoveUnusedStream` ends in a negated check followed by a fallback return, although it only chooses between two results. Simplify all three so that the wiring and the decision can be read directly. Composition, the factory's public surface, `PublishQueue` and every returned `Result` must stay as they are.

`Dependencies` is a complete shared MEF part, with its own export and creation policy, and all it has is two imported properties, `StateChanger` and `StreamBuilderFactory`. `Factory` imports it, stores it and passes it to the node constructor, which unpacks it at once: one property goes to the base constructor and the other is used to create the queue. Anyone asking what the node needs has to go from the constructor to `Factory` and then to `Dependencies` to find two types.

The holder adds no behaviour, so I want `Factory` to import the two collaborators itself and the node constructor to name them as parameters. The constructor signature then states what the node depends on. `Dependencies` is private to the node class, so no other class can name it as a type, and it can go once `Factory` stops using it. The node constructor is private too, so changing its parameters affects only `BuildNode`.

The obvious way to do this is to give the `Factory` constructor two parameters, but that changes how the parts are composed. Today the two collaborators are property imports, and MEF accepts a dependency cycle when at least one import in it is a property import. If they became constructor imports, a collaborator that takes this factory in its own constructor would close a cycle made only of constructor imports, and MEF rejects that. I consider such a cycle unlikely, but a refactoring should not depend on that guess. I therefore keep property imports and move them onto `Factory`, with a short comment giving the reason.

`Factory` must still not be constructible from outside with `new`. If I dropped its constructor, the compiler would supply a public one, so I keep a private parameterless constructor and leave `ImportingConstructor` on it. The imported properties become private, because `Factory` is a public class and its only public member should remain `BuildNode`. MEF already has to use a private constructor and private setters here, so private properties ask nothing new of it. A missing collaborator still makes the factory unavailable, only now directly instead of through the rejected holder.

The queue is a smaller case of the same thing. `publishQueue` is assigned once in the constructor and `PublishQueue` returns it. A get-only auto-property gives the same guarantee, since it can be assigned only during construction, and it keeps the name, type and `internal` access. Code that reads `PublishQueue` still gets the queue returned by `Create(this, AddStream)`, and the base constructor still runs before that call.

In `RemoveUnusedStream`, once the usage check has passed, one question remains: is the stream static? A conditional expression puts both answers side by side. Take a stream whose `UsageCount` is 0 and that is static: the present lines skip the `if` and return `Result.Ok`, and the new line returns `Result.Ok` as well. For a non-static stream with `UsageCount` 0, both forms return whatever `RemoveStream` returns, and `RemoveStream` is called exactly once. With `UsageCount` 2, the method returns `Result.StreamInUse` before it reaches this point in either form. `StreamIsStatic` is still evaluated once, and only after the usage check.

The wiring can be followed in the same way. Two calls to `BuildNode` with hosts A and B give two separate nodes today, both built from the one `StateChanger` and the one `StreamBuilderFactory` held by the shared `Dependencies`. Afterwards the shared `Factory` holds those two instances, so both nodes still receive the same collaborators, and `Create` is still called once per node.

A test should compose `Factory` from a container holding stand-ins for both collaborators, build a node, and check that `PublishQueue` is the queue that the imported factory created. Further cases should pin `RemoveUnusedStream` for an unused static stream, which gives `Result.Ok` and stays registered, for an unused non-static stream, which is removed, and for a stream in use, which gives `Result.StreamInUse`.

@@ -17,13 +17,13 @@
 
 	public sealed class DynamicStreamingNode: StreamingNode {
 		private readonly HashSet<Stream> staticStreamSet = new HashSet<Stream>();
-        private readonly ProcessingQueue publishQueue;
 
-		private DynamicStreamingNode(Host host, Dependencies dependencies) : base(host, dependencies.StateChanger) {
-			publishQueue = dependencies.StreamBuilderFactory.Create(this, AddStream);
+		private DynamicStreamingNode(Host host, IStreamConfigurator stateChanger,
+		                             ProcessingQueue.Factory streamBuilderFactory) : base(host, stateChanger) {
+			PublishQueue = streamBuilderFactory.Create(this, AddStream);
 		}
 
-        internal ProcessingQueue PublishQueue => publishQueue;
+		internal ProcessingQueue PublishQueue { get; }
 
 		protected override bool StreamIsStatic(Stream stream) {
 			lock(staticStreamSet)
@@ -52,33 +52,25 @@
 			if(stream.UsageCount != 0)
 				return Result.StreamInUse;
 
-			if(!StreamIsStatic(stream))
-				return RemoveStream(stream);
-
-			return Result.Ok;
+			return StreamIsStatic(stream) ? Result.Ok : RemoveStream(stream);
 		}
 
 		[Export]
 		[PartCreationPolicy(CreationPolicy.Shared)]
 		public sealed class Factory {
-			private readonly Dependencies dependencies;
+			[ImportingConstructor]
+			private Factory() { }
 
-			[ImportingConstructor]
-			private Factory(Dependencies dependencies) => 
-                this.dependencies = dependencies;
+			// Both parts are imported as properties, not as constructor arguments, so that
+			// composition still succeeds if one of them takes this factory in its constructor.
+			[Import]
+			private IStreamConfigurator StateChanger { get; set; }
+
+			[Import]
+			private ProcessingQueue.Factory StreamBuilderFactory { get; set; }
 
 			public DynamicStreamingNode BuildNode(Host hostDomain) =>
-				new DynamicStreamingNode(hostDomain, dependencies);
-		}
-
-		[PartCreationPolicy(CreationPolicy.Shared)]
-		[Export]
-		private sealed class Dependencies {
-			[Import]
-			public IStreamConfigurator StateChanger { get; private set; }
-
-			[Import]
-			public ProcessingQueue.Factory StreamBuilderFactory { get; private set; }
+				new DynamicStreamingNode(hostDomain, StateChanger, StreamBuilderFactory);
 		}
 	}
 }
